Patient detection is only judged at certain moments, so the attention level can contradict the numbers behind it. If instability lowers the AP threshold below what has already been spent, the player stays Unaware. An ally already in enemy detection range when combat starts is ignored. Out of combat, overspending leaves the widget stale.

Detection should follow its inputs: a changed threshold or range takes effect at once, combat start honours an ally already in range, and the widget is refreshed whenever an AP check leaves the level unchanged. Spent AP and ally detection must not survive combat end or a new Initialize, and combat end should refresh the widget.

The attention level is meant to be a consequence of a few inputs: the AP threshold, the AP spent this turn, and whether an ally stands in an enemy's detection range. In the present code the level is only judged when some of those inputs arrive, and only if they arrive at a convenient time. When an input changes by another route, or arrives while the Aware request is refused, nothing goes back to look at it. The result is a stored state that disagrees with its own conditions.

The clearest case is UpdateParameters. Its comment says outright that it only refreshes the numbers and that attention waits for the next OnEirisUseAp call. Take a threshold of 4 with 4 AP spent in combat: the player is Unaware and RemainingApUntilDetection reads 0, which is correct because only a total above the threshold counts. If the instability level then brings the threshold down to 2, the property reads -2 and the player is still Unaware. With the new lines the same call finds that 4 is greater than 2 and requests Aware straight away.

The second case is about combat. SetIsAllyInAnEnemyDetectionRange stores the flag and then asks for Aware, but SetAttentionLevel ignores Aware while the encounter manager reports being out of combat. The flag stays true and the level stays Unaware. When ROOM_COMBAT_TOGGLE arrives with true, the handler does nothing, since it only reacts to combat ending. So an ally who was in range a moment before the fight is forgotten until something reports that ally again. After the change, the same toggle looks at the stored flag and moves the player to Aware.

The third case is smaller but visible. In OnEirisUseAp, the widget refresh sits in the else branch, so it is skipped whenever Aware is requested, even if the request is then refused. Out of combat with a threshold of 3 and a total of 4, the present code stores 4, has its request ignored and notifies nobody, so the widget keeps whatever it showed before. I want the refresh to depend on whether the level really changed, which gives one widget notification for that input and leaves the level Unaware.

That last point decides the shape of the solution. The AP check needs to know whether its request was accepted, and SetAttentionLevel returns void. I could change its return type, but it is public and may be passed around as a delegate somewhere, so I prefer to leave the signature alone and have it forward to a private method that returns a bool. The guards keep their order there: disabled state, unchanged level, Aware out of combat, then the refusal to go back to Unaware.

That last guard is three nested conditions today, with the out-of-combat test innermost. I pull it into a small predicate that answers false out of combat and otherwise reports whether an ally is detected or the player is targeted. The truth table is the same, and the EFFECT_MISS notification is still sent with the same information on a refusal. I deliberately do not add overspent AP to that predicate. A return to Unaware with a spent total above the threshold is accepted today, and refusing it would be a gameplay rule nobody asks for here.

The alternative for UpdateParameters would be to call OnEirisUseAp again with the stored total. It would work for the threshold, but it reads as if AP were being spent, and it ignores the range. A separate evaluation method that both paths call says what is happening. It checks that the player is Unaware and over the threshold, asks for Aware, and refreshes the widget if nothing was applied.

I only react in UpdateParameters when a value really differs. A call that finds the same threshold and range should stay as quiet as it is now. This also matters for a player who was allowed back to Unaware after overspending: a refresh that changes nothing must not expose them. If the threshold does change and the total is still above it, they are detected, which is the same verdict the next AP report would give.

For a changed range I call UpdatePlayerDetection on the grid manager, and only while Unaware, because concealment already uses that method in that state. It probably reads BaseDetectionRange, and it may report an ally as detected while it runs; both should be checked in the grid code. For that reason the grid refresh comes before the threshold check. If it does raise attention, the AP evaluation then sees a player who is no longer Unaware and just refreshes the widget.

At combat start there is an ordering question. The toggle says combat is on, but I cannot be sure that IsOutOfCombat has already flipped when the notification arrives. If it has not, an ordinary Aware request would be dropped and the bug would remain. SetAttentionLevel already has a bypass for that check, so the ally evaluation takes a parameter and the toggle path uses the bypass. Reports that come through SetIsAllyInAnEnemyDetectionRange keep the normal check, so an ally in range still does not raise attention outside a fight.

I evaluate only the ally flag at combat start, not the AP total. AP spent before the fight was not held against the player when it was spent, and I do not want the first instant of combat to punish it retroactively. It also makes a repeated true toggle harmless: during combat an Unaware player normally has no ally flag set, because a report would have raised attention already and a return to Unaware is refused while the flag is true.

Stale values are the other half. Combat end clears the ally flag but leaves the AP total, so RemainingApUntilDetection keeps describing a finished fight until a turn starts or AP is reported. Initialize clears neither. If it runs again on the same instance with the ally flag still true and combat reported, its own request for Unaware is refused and a miss notification goes out. One reset method, called from both places, closes that. In Initialize it has to run before the level is set, because the refusal reads the flag. At combat end I send a widget refresh as well, since the remaining AP has just changed.

Callers should not need to move. PlayerEntityController calls OnEirisStartTurn, which keeps its name and signature, and ObjectiveClosurePanel compares AttentionLevel with 0, which still works on the same property. What they may notice is that the level can now change during UpdateParameters and at the combat toggle, and that the observer gets additional widget notifications. An observer that assumes it is never called from UpdateParameters would be worth checking.

Tests should pin the boundary and the timing. In combat, with 4 spent, a threshold moving from 6 to 4 must keep Unaware and send a widget refresh, while 6 to 3 must give Aware. The same 6 to 3 out of combat must keep Unaware and still refresh the widget. An ally reported out of combat followed by a true toggle must give Aware, and if the ally is reported gone before the toggle the player must stay Unaware. A false toggle must bring RemainingApUntilDetection back to the full threshold, and an UpdateParameters call with unchanged values must notify nobody.

@@ -2,10 +2,12 @@
  * Singleton that holds the patient's attention level (Unaware or Aware), plus the AP threshold and
  * detection range taken from the current instability level. Initialize must run before the other
  * calls, because it stores the managers they use. It starts the state Unaware, or forces Aware
- * when patient state is disabled. AP spending and allies entering enemy detection range raise
- * attention to Aware. Each accepted change reapplies or removes the player's Concealed effect and
- * notifies the single attached callback observer, which also receives widget refreshes; combat-end
- * notifications clear the ally-detection flag.
+ * when patient state is disabled. During combat, attention rises to Aware when the AP spent this
+ * turn exceeds the threshold, whether through spending or because an instability change lowered the
+ * threshold, and when an ally stands in enemy detection range, including an ally who was already
+ * there when combat started. Each accepted change reapplies or removes the player's Concealed effect
+ * and notifies the single attached callback observer, which also receives widget refreshes;
+ * combat-end notifications clear the ally-detection flag and the spent AP.
  */
 using DG.Tweening;
 using Mitevel.Patterns;
@@ -35,6 +37,11 @@
     /// </summary>
     public int RemainingApUntilDetection {get {return UnawareApThreshold - _eirisApSpentThisTurn; }}
 
+    /// <summary>
+    /// Spending exactly the threshold is still safe; only a total above it gives the player away.
+    /// </summary>
+    bool IsApThresholdExceeded {get {return _eirisApSpentThisTurn > UnawareApThreshold; }}
+
     public int BaseDetectionRange {get; private set;}
     public float UnawareEntityTimescale {get; private set;}
 
@@ -44,10 +51,14 @@
     /// </summary>
     bool _patientStateDisabled;
 
+    /// <summary>
+    /// Stored even while out of combat, where it cannot raise attention yet; it is then acted on
+    /// when combat starts. Cleared at combat end and by Initialize.
+    /// </summary>
     bool _isAllyInAnEnemyDetectionRange;
     /// <summary>
     /// Holds the running turn total last passed to OnEirisUseAp; it is reset to 0 at each turn
-    /// start.
+    /// start, at combat end and by Initialize.
     /// </summary>
     int _eirisApSpentThisTurn;
 
@@ -66,9 +77,10 @@
         _effectInterpreter = effectInterpreter;
         _gridManager = gridManager;
 
-        InstabilityLevelParameters currentInstabilityLevelParameters = _patientStabilityManager.GetCurrentInstabilityLevelParameters();
-        UnawareApThreshold = currentInstabilityLevelParameters.unawareAPThreshold;
-        BaseDetectionRange = currentInstabilityLevelParameters.unawareEnemyDetectionRange;
+        // Must precede the SetAttentionLevel calls below, because a leftover ally-detection flag
+        // could refuse the initial Unaware level.
+        ResetDetectionTracking();
+        ReadInstabilityParameters();
 
         // Disabled only when the game state is initialized and patient map data exists, and either
         // the map disables patient state or the simulator flag is true.
@@ -91,9 +103,43 @@
     }
 
     /// <summary>
-    /// Only refreshes the numbers; attention is not re-evaluated until the next OnEirisUseAp call.
+    /// Reads the threshold and range of the current instability level and acts on them at once when
+    /// they differ from the former ones. With 4 AP spent in combat, a threshold dropping from 4 to 2
+    /// raises Unaware to Aware. Unchanged values have no further effect.
     /// </summary>
     public void UpdateParameters()
+    {
+        int formerApThreshold = UnawareApThreshold;
+        int formerDetectionRange = BaseDetectionRange;
+
+        ReadInstabilityParameters();
+
+        // Runs before the threshold is judged, so that an ally detected through the new range is
+        // taken into account first.
+        if (BaseDetectionRange != formerDetectionRange && IsUnaware)
+        {
+            _gridManager.UpdatePlayerDetection();
+        }
+
+        if (UnawareApThreshold != formerApThreshold)
+        {
+            EvaluateApDetection();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the spent AP and the detected ally; the attention level itself is left as it is.
+    /// </summary>
+    void ResetDetectionTracking()
+    {
+        _eirisApSpentThisTurn = 0;
+        _isAllyInAnEnemyDetectionRange = false;
+    }
+
+    /// <summary>
+    /// Only stores the numbers; callers decide whether detection has to be evaluated again.
+    /// </summary>
+    void ReadInstabilityParameters()
     {
         InstabilityLevelParameters currentInstabilityLevelParameters = _patientStabilityManager.GetCurrentInstabilityLevelParameters();
         UnawareApThreshold = currentInstabilityLevelParameters.unawareAPThreshold;
@@ -108,33 +154,35 @@
     /// </summary>
     public void SetAttentionLevel(PatientAttention attentionLevel, bool forceUpdate = false, bool bypassOutOfCombatCheck = false)
     {
+        TryChangeAttentionLevel(attentionLevel, forceUpdate, bypassOutOfCombatCheck);
+    }
+
+    /// <summary>
+    /// Does the work of SetAttentionLevel and returns true only when the level was applied, so that
+    /// the detection checks can tell an accepted request from a refused one.
+    /// </summary>
+    bool TryChangeAttentionLevel(PatientAttention attentionLevel, bool forceUpdate, bool bypassOutOfCombatCheck)
+    {
         if (_patientStateDisabled && attentionLevel == PatientAttention.Unaware)
         {
-            return;
+            return false;
         }
 
         if (AttentionLevel == attentionLevel && !forceUpdate)
         {
-            return;
+            return false;
         }
 
         // Entering awareness while out of combat
         if (!bypassOutOfCombatCheck && attentionLevel == PatientAttention.Aware && _tbeManager.IsOutOfCombat)
         {
-            return;
-        }
-
-        if (attentionLevel == PatientAttention.Unaware)
-        {
-            // Out of combat these conditions do not block the switch back to Unaware.
-            if (Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity().StatusComponent.IsTargeted || _isAllyInAnEnemyDetectionRange)
-            {
-                if (!_tbeManager.IsOutOfCombat)
-                {
-                    CallbackNotify(AudioVisualEventOrchestrator.EFFECT_MISS, new FailedEffectInformation(Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity(), FailedEffectInformation.MissType.FAILED), null);
-                    return;
-                }
-            }
+            return false;
+        }
+
+        if (attentionLevel == PatientAttention.Unaware && IsReturnToUnawareBlocked())
+        {
+            CallbackNotify(AudioVisualEventOrchestrator.EFFECT_MISS, new FailedEffectInformation(Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity(), FailedEffectInformation.MissType.FAILED), null);
+            return false;
         }
 
         // Captured before the overwrite so the observer receives the previous level.
@@ -145,6 +193,22 @@
         SetEirisConcealed();
 
         CallbackNotify(AudioVisualEventOrchestrator.UPDATE_ATTENTION_LEVEL, formerAttentionLevel, null);
+        return true;
+    }
+
+    /// <summary>
+    /// During combat, a detected ally or a targeted player blocks the switch back to Unaware. Spent
+    /// AP does not block it, even above the threshold.
+    /// </summary>
+    bool IsReturnToUnawareBlocked()
+    {
+        // Out of combat these conditions do not block the switch back to Unaware.
+        if (_tbeManager.IsOutOfCombat)
+        {
+            return false;
+        }
+
+        return _isAllyInAnEnemyDetectionRange || Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity().StatusComponent.IsTargeted;
     }
 
     public void OnEirisStartTurn()
@@ -168,32 +232,48 @@
 
     /// <summary>
     /// The argument replaces the stored total rather than adding to it. With a threshold of 3, a
-    /// total of 3 keeps Unaware and 4 requests Aware. Out of combat, that request is ignored and no
-    /// widget refresh is sent.
+    /// total of 3 keeps Unaware and 4 requests Aware. Out of combat, that request is refused and
+    /// only the widget is refreshed.
     /// </summary>
     public void OnEirisUseAp(int apSpentThisTurn)
     {
         _eirisApSpentThisTurn = apSpentThisTurn;
-        if (AttentionLevel == PatientAttention.Unaware && _eirisApSpentThisTurn > UnawareApThreshold)
-        {
-            SetAttentionLevel(PatientAttention.Aware);
-        }
-        else
+        EvaluateApDetection();
+    }
+
+    /// <summary>
+    /// Compares the stored total with the current threshold. The widget is refreshed whenever the
+    /// level does not change, because the remaining AP may have changed all the same.
+    /// </summary>
+    void EvaluateApDetection()
+    {
+        bool isNewlyDetected = IsUnaware && IsApThresholdExceeded && TryChangeAttentionLevel(PatientAttention.Aware, false, false);
+
+        if (!isNewlyDetected)
         {
             CallbackNotify(AudioVisualEventOrchestrator.UPDATE_ATTENTION_LEVEL_WIDGET, null, null);
         }
     }
 
     /// <summary>
-    /// True raises Unaware to Aware; false only clears the flag and never lowers attention.
+    /// True raises Unaware to Aware, at once during combat and otherwise when combat starts; false
+    /// only clears the flag and never lowers attention.
     /// </summary>
     public void SetIsAllyInAnEnemyDetectionRange(bool state)
     {
         _isAllyInAnEnemyDetectionRange = state;
-
-        if (_isAllyInAnEnemyDetectionRange && AttentionLevel == PatientAttention.Unaware)
-        {
-            SetAttentionLevel(PatientAttention.Aware);
+        EvaluateAllyDetection(false);
+    }
+
+    /// <summary>
+    /// Pass true for isCombatStarting only when combat has just been announced: the combat check is
+    /// then bypassed, because IsOutOfCombat may not have switched yet.
+    /// </summary>
+    void EvaluateAllyDetection(bool isCombatStarting)
+    {
+        if (_isAllyInAnEnemyDetectionRange && IsUnaware)
+        {
+            TryChangeAttentionLevel(PatientAttention.Aware, false, isCombatStarting);
         }
     }
 
@@ -281,11 +361,18 @@
                 // The subject must be a bool here, or the cast throws.
                 bool isInCombat = (bool)subject;
 
-                if (!isInCombat)
+                if (isInCombat)
+                {
+                    // An ally reported before combat could not raise attention at that time. AP
+                    // spent before combat is deliberately not judged here.
+                    EvaluateAllyDetection(true);
+                }
+                else
                 {
                     // Clearing on combat end keeps a stale flag from blocking a return to Unaware
-                    // in a later combat.
-                    _isAllyInAnEnemyDetectionRange = false;
+                    // in a later combat, and stale AP from lowering the remaining AP shown.
+                    ResetDetectionTracking();
+                    CallbackNotify(AudioVisualEventOrchestrator.UPDATE_ATTENTION_LEVEL_WIDGET, null, null);
                 }
                 break;
         }
